The layout cache gives no account of what it does. When a web panel renders from a stale layout, or opening a dialog is slow, nobody can tell whether a layout came from the cache, was loaded again, was dropped, or how long that took. A key that does not lead to a web panel fails without saying what it did lead to, and a failed load reaches the caller with its stack trace cut short.

Make these events traceable under the source name LayoutObjectCache, silent unless switched on, and keep the full stack trace. Results, exception types and messages must stay the same.

The cache keeps parsed layouts as properties on the model, and every operation on it is silent today. GetLayoutObject returns a cached value or loads one, and both paths look identical from outside. Update, Reset and InvalidateCache change what later calls receive, yet leave no sign that they ran. The only diagnostic is the call to ErrorHandler.ExceptionToAllLogs when the LayoutObject constructor throws.

That matters because the questions a cache raises are about sequence. If a form is drawn with an old layout, I want to know whether Update ran for that key after the web panel changed, and whether the later read was a hit. The callers I know of are mostly form designer nodes plus event handlers that call Update, Reset and InvalidateCache, so the reads and the refreshes happen far apart. The one place where they meet is here, which makes it the right place to record them.

The tool I choose is a TraceSource from System.Diagnostics. The alternative already at hand is ErrorHandler, but the method used here takes an exception and, going by its name, writes to every log, which is wrong for a routine hit. A TraceSource created with only a name has its switch set to off, so nothing appears until someone raises the level in the host configuration. It also brings levels, so hits can be Verbose while misses, loads and resets are Information.

Cost on the read path deserves care, since designer nodes may ask for the same layout many times. Passing a format string and arguments to TraceEvent means the text is only put together when a listener accepts the event, so with tracing off a hit costs a small argument array and a level check. An interpolated string, the style used for the exception messages, would call ToString on the key for every hit. That is why the trace messages use numbered placeholders instead.

For a key K that is not cached yet, two calls in a row to GetLayoutObject currently return the layout twice and say nothing. With tracing at Verbose, the first call writes "Miss for key 'K'" followed by "Loaded key 'K'" with the qualified name and the milliseconds, and the second writes "Hit for key 'K'". The returned layouts are the same as before. A null key still returns null at once and stays silent, because it never reaches the cache.

Update has a subtle case. It loads first and stores afterwards, so if the load throws, the property is never set and whatever was cached earlier keeps being served. I leave that order alone, since changing it would alter what callers get. Instead I write one line when the reload is asked for and another once the new layout is in place. A request with no matching replacement then points straight at a stale entry.

InvalidateCache gets a Verbose line per dropped property and a total at the end. With three prefixed properties on the model, it resets three entries silently today; afterwards it also reports each name and "Invalidated 3 cached layouts". To have the count I hold the list that ToList already produces in a variable, so the loop still walks a copy and not model.Properties. If a reset throws halfway, the per-entry lines show how far it got.

In LoadLayoutObjectFromKB, the cast with "as WebPanel" folds two situations into one null: the key finds no object, or it finds an object of another type. Both give the same ArgumentException saying the key is not a valid Web Panel entity key. For a key that points at, say, a Procedure, the exception stays word for word, but a Warning now adds "resolved to Procedure instead of a web panel". For a key that finds nothing, it says "resolved to no object". I avoid rewording the exception because some caller may compare or display its text.

The catch block ends with "throw ex", which restarts the stack trace at that statement. The exception handed to ExceptionToAllLogs still carries the frames from inside the LayoutObject constructor, but the one the caller catches no longer does. A plain "throw" keeps those frames, with the same exception object, type and message. Anyone who logs the exception further up then sees where the layout actually broke, which is the one difference visible with tracing off.

I keep the success trace outside the try block. Inside it, a misbehaving trace listener would be reported as a failed layout load, which would mislead exactly when someone is investigating. The failure trace comes after ExceptionToAllLogs for a similar reason, so the existing log entry is written first. The qualified name is read on success only when Information is enabled, because today it is read only on failure. Reset reports the key alone, since the web panel it receives may be one that is being deleted.

GetAllLayoutsWithSelectionSummary can load every layout in one go, so it is the likeliest slow spot. It now reports when the walk starts and, at the end, how many web panels were walked and in how many milliseconds. It would be tempting to report how many support a selection summary too, but the returned sequence is deferred, and counting it would evaluate SupportsSelectionSummary an extra time. If one layout fails to load, the walk still stops with that exception, and a start without an end shows it.

A test should attach a listener to the source and pin the order miss, loaded, hit for one key, the count from InvalidateCache, and the Warning for a key of another type together with the unchanged exception text. Another should make the constructor fail and check that the caught stack trace still contains its frame. Two things remain open: TraceEvent calls vanish unless the project defines the TRACE symbol, which is probably so but has to be checked, and the lines do not say which model a key belongs to.

@@ -13,6 +13,7 @@
 using LanviRa.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Jalnora.SELDAZO.Common
@@ -20,6 +21,19 @@
     public static class LayoutObjectCache
     {
         const string LAYOUT_MAP_PROPNAME = "LanviRaLayoutCache_";
+
+        // Off by default. Raise the level of the "LayoutObjectCache" source in the host
+        // configuration to follow the cache: Information for loads and drops, Verbose for hits.
+        static readonly TraceSource s_trace = new TraceSource(nameof(LayoutObjectCache));
+
+        /// <summary>
+        /// Takes a format and its arguments instead of a finished text, so that nothing is
+        /// formatted while the source is switched off.
+        /// </summary>
+        static void TraceCache(TraceEventType level, string format, params object[] args)
+        {
+            s_trace.TraceEvent(level, 0, format, args);
+        }
 
         static string GetLayoutPropertyName(EntityKey key)
         {
@@ -33,22 +47,31 @@
         public static void InvalidateCache(KBModel model)
         {
             // Remove entries from cache
-            foreach (Property entry in model.Properties.Where(p => p.Name.StartsWith(LAYOUT_MAP_PROPNAME)).ToList())
+            var entries = model.Properties.Where(p => p.Name.StartsWith(LAYOUT_MAP_PROPNAME)).ToList();
+            foreach (Property entry in entries)
             {
                 model.ResetProperty(entry.Name);
+                TraceCache(TraceEventType.Verbose, "Dropped entry '{0}'", entry.Name);
             }
+
+            TraceCache(TraceEventType.Information, "Invalidated {0} cached layouts", entries.Count);
         }
         
         public static void Update(WebPanel layoutObject)
         {
+            // If the load throws, an entry cached earlier stays in place. The trace then shows the
+            // request without the replacement.
+            TraceCache(TraceEventType.Information, "Reload requested for key '{0}'", layoutObject.Key);
             LayoutObject newLayout = LoadLayoutObjectFromKB(layoutObject.Key, layoutObject.Model);
             layoutObject.Model.SetPropertyValue(GetLayoutPropertyName(layoutObject.Key), newLayout);
+            TraceCache(TraceEventType.Information, "Replaced layout for key '{0}'", layoutObject.Key);
         }
         
         public static void Reset(WebPanel layoutObject)
         {
             // Remove entries from cache
             layoutObject.Model.ResetProperty(GetLayoutPropertyName(layoutObject.Key));
+            TraceCache(TraceEventType.Information, "Reset key '{0}'", layoutObject.Key);
         }
         
         /// <summary>
@@ -63,8 +86,12 @@
 
             LayoutObject layout = model.GetPropertyValue<LayoutObject>(GetLayoutPropertyName(key));
             if (layout != null)
+            {
+                TraceCache(TraceEventType.Verbose, "Hit for key '{0}'", key);
                 return layout;
+            }
 
+            TraceCache(TraceEventType.Information, "Miss for key '{0}'", key);
             layout = LoadLayoutObjectFromKB(key, model);
 
             model.SetPropertyValue(GetLayoutPropertyName(key), layout);
@@ -84,24 +111,44 @@
             if (model == null || !model.KB.IsOpen)
                 throw new ArgumentException($"{nameof(LoadLayoutObjectFromKB)} parameter model is null or KB is closed");
 
-            WebPanel webPanel = KBObject.Get(model, key) as WebPanel;
+            Stopwatch watch = Stopwatch.StartNew();
+            var kbObject = KBObject.Get(model, key);
+            WebPanel webPanel = kbObject as WebPanel;
             if (webPanel == null)
+            {
+                // The exception reads the same for a missing object and for one of another type
+                TraceCache(TraceEventType.Warning, "Key '{0}' resolved to {1} instead of a web panel",
+                    key, kbObject == null ? "no object" : kbObject.GetType().Name);
                 throw new ArgumentException($"{nameof(LoadLayoutObjectFromKB)} parameter {nameof(key)}={key} is not a valid Web Panel entity key.");
+            }
 
+            LayoutObject layout;
             try
             {
-                return new LayoutObject(webPanel);
+                layout = new LayoutObject(webPanel);
             }
             catch (Exception ex)
             {
                 ErrorHandler.ExceptionToAllLogs($"Load Layout failed for key '{key}', name: '{webPanel.QualifiedNameString}'", ex, model);
-                throw ex;
+                TraceCache(TraceEventType.Error, "Load failed for key '{0}' after {1} ms: {2}",
+                    key, watch.ElapsedMilliseconds, ex.Message);
+                throw;
             }
+
+            // Outside the try, so that only a failing constructor is logged as a failed load
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceCache(TraceEventType.Information, "Loaded key '{0}', name: '{1}' in {2} ms",
+                    key, webPanel.QualifiedNameString, watch.ElapsedMilliseconds);
+            }
+            return layout;
         }
 
         public static IEnumerable<LayoutObject> GetAllLayoutsWithSelectionSummary(KBModel model)
         {
             List<LayoutObject> allLayouts = new List<LayoutObject>();
+            Stopwatch watch = Stopwatch.StartNew();
+            TraceCache(TraceEventType.Information, "Walking web panels for selection summary support");
 
             var layoutDescriptor = Artech.Architecture.Common.Descriptors.KBObjectDescriptor.Get("BasicLayoutWeb");
             foreach (KBObject layoutObject in layoutDescriptor.GetObjects(model).Where(o => o is WebPanel))
@@ -109,6 +156,11 @@
                 allLayouts.Add(GetLayoutObject(layoutObject.Key, model));
             }
 
+            // Only the walked count is traced: the filter below is deferred, and counting its
+            // result here would evaluate it an extra time.
+            TraceCache(TraceEventType.Information, "Walked {0} web panels in {1} ms",
+                allLayouts.Count, watch.ElapsedMilliseconds);
+
             // Distinct uses LayoutObject's own equality, so each qualifying layout appears at most
             // once in the result.
             return allLayouts.Where(l => l.SupportsSelectionSummary).Distinct();
